The twelve axis components A1–A6 and E1–E6 each spell out the same rule by hand: read one array slot, or give 0 when the array is too short. Every copy carries a length and an index that must agree, so a slip in one axis is easy to make and hard to spot. Please state that rule once and let each axis say only which array and slot it reads. All twelve properties must keep their names, types and values, including 0 for missing axes and live reads from the arrays.

The twelve axis properties are one rule written out twelve times. Each getter tests the length of an array, returns one slot when the array is long enough, and returns 0 otherwise. A1 to A6 do this on robotJoints and E1 to E6 on externalRobotJoints. The only things that vary are the array and the position, yet each property takes seven lines to say so, and a reader has to go through all of them to learn that nothing else differs.

The real awkwardness is that each getter holds two numbers that depend on each other. A3 checks for a length of at least 3 and then reads index 2; E5 checks for at least 5 and reads index 4. The pairs are all consistent today, so there is no wrong value to correct. But nothing ties them together, and the one-based count next to the zero-based index is exactly the kind of pair that goes wrong when a block is copied and adjusted.

A slip there would also be quiet or oddly timed. If the check were one too low, the getter would work for every full-size robot and throw an IndexOutOfRangeException only for an array exactly one entry short. If it were one too high, the last axis of a robot whose array just reaches it would read 0, which looks like a legitimate joint value. Neither would stand out when reading twelve near-identical blocks.

So I want the bounds rule in one place, taking a single index from which the check follows. A small private static method, JointOrZero, receives the array and a zero-based index and returns joints[ index ] when index < joints.Length, and 0 otherwise. Each property then becomes one expression naming its array and slot. The count disappears, and with it the chance that it disagrees with the index.

The two forms of the condition are equivalent for every slot used here. A property that reads index n today requires Length >= n + 1, which for integers is the same as n < Length. The indexes are the constants 0 to 5, so a negative index never arises, and I see no reason to guard against one in a private method whose only callers are these twelve properties.

Take a four-axis robot with robotJoints of [10, 20, 30, 40]. Today A4 finds 4 >= 4 true and returns the entry at index 3, which is 40; A5 finds 4 >= 5 false and returns 0. With the shared method, A4 asks for index 3, 3 < 4 holds, and the result is 40. A5 asks for index 4, 4 < 4 does not hold, and the result is 0. A6 goes the same way as A5.

The other case worth tracing is an empty externalRobotJoints. Today E1 evaluates 0 >= 1, which is false, and gives 0, as the comment on that group promises for all six. Under the new form E1 asks for index 0, 0 < 0 is false, and the result is again 0. At the other end, an array with seven entries still shows only its first six, because no property asks for an index above 5.

The types need a moment of care. The properties are double?, while the conditional inside each getter is a plain double that is widened on return. I keep that arrangement by letting JointOrZero return double and leaving the conversion to the property. That also makes it plain from the signature that the method cannot produce null, which fits the comment just below the E group saying that none of the twelve enumerated entries is null.

A null array behaves as before too. Today the getter dereferences Length and throws a NullReferenceException; the shared method does the same, one call deeper. I am not adding a guard, because treating null as an empty array would be a change of behaviour and this work is only about where the rule lives. PositionWatcher creates the object by passing both a robotJoints and an externalRobotJoints array, and that call is unaffected since the constructor does not change.

I considered turning the axes into values assigned once at construction, which would also shrink the properties. That would alter when the arrays are read. At present each access goes to the array, so a caller that holds on to an array and changes an entry sees the new number through the property. Whether anyone depends on that would have to be checked, and a simplification should not need that answer. Expression-bodied getters still evaluate on every access, so the question does not come up.

ElementAtOrDefault from LINQ would nearly do the job without a new method, since the default of double is 0. I prefer the explicit form for two reasons. It throws a different exception for a null array, and it hides the choice of 0 in the default of a type, whereas here 0 is a deliberate answer for an axis the robot lacks. A named method with a short comment says that directly.

I also thought about going further and driving the axes from a table of names and indexes. The twelve properties have to exist as members anyway, because the class presents them as typed axis values, so a table would sit beside them and not replace them. One line per axis already reads like a table. I keep the blank line between properties, which matches how the members are spaced now, and keep A and E as separate groups under their existing comments.

Those two comments stay true as they stand: the properties still read one slot each and still give 0 when it does not exist, and the external axes still follow the same rule on the second array. The new method gets its own comment saying that the index is zero-based and that the check lives there. I place it after FormatJointComponent, so the two static helpers sit together and the public members keep their order.

A test should pin the boundaries and not just the happy path. With robot joints [10, 20, 30, 40] and no external joints, it should expect 40 from A4 and 0 from A5, A6 and every E axis. With six distinct values in each array, it should expect every property to return its own entry, which catches a swapped index or the wrong array. Altering an array entry after construction and reading the property again would confirm that reads stay live.

@@ -39,105 +39,33 @@
         /// a four-axis robot with joints [10, 20, 30, 40], A4 reads 40 and A5 and A6 read 0. Values
         /// after the sixth entry are never shown.
         /// </summary>
-        public double? A1
-        {
-            get
-            {
-                return this.robotJoints.Length >= 1 ? this.robotJoints[ 0 ] : 0;
-            }
-        }
+        public double? A1 => JointOrZero(this.robotJoints, 0);
 
-        public double? A2
-        {
-            get
-            {
-                return this.robotJoints.Length >= 2 ? this.robotJoints[ 1 ] : 0;
-            }
-        }
+        public double? A2 => JointOrZero(this.robotJoints, 1);
 
-        public double? A3
-        {
-            get
-            {
-                return this.robotJoints.Length >= 3 ? this.robotJoints[ 2 ] : 0;
-            }
-        }
+        public double? A3 => JointOrZero(this.robotJoints, 2);
 
-        public double? A4
-        {
-            get
-            {
-                return this.robotJoints.Length >= 4 ? this.robotJoints[ 3 ] : 0;
-            }
-        }
+        public double? A4 => JointOrZero(this.robotJoints, 3);
 
-        public double? A5
-        {
-            get
-            {
-                return this.robotJoints.Length >= 5 ? this.robotJoints[ 4 ] : 0;
-            }
-        }
+        public double? A5 => JointOrZero(this.robotJoints, 4);
 
-        public double? A6
-        {
-            get
-            {
-                return this.robotJoints.Length >= 6 ? this.robotJoints[ 5 ] : 0;
-            }
-        }
+        public double? A6 => JointOrZero(this.robotJoints, 5);
 
         /// <summary>
         /// External axes follow the same rule on the second array. With no external joints, all of
         /// E1–E6 read 0.
         /// </summary>
-        public double? E1
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 1 ? this.externalRobotJoints[ 0 ] : 0;
-            }
-        }
+        public double? E1 => JointOrZero(this.externalRobotJoints, 0);
 
-        public double? E2
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 2 ? this.externalRobotJoints[ 1 ] : 0;
-            }
-        }
+        public double? E2 => JointOrZero(this.externalRobotJoints, 1);
 
-        public double? E3
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 3 ? this.externalRobotJoints[ 2 ] : 0;
-            }
-        }
+        public double? E3 => JointOrZero(this.externalRobotJoints, 2);
 
-        public double? E4
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 4 ? this.externalRobotJoints[ 3 ] : 0;
-            }
-        }
+        public double? E4 => JointOrZero(this.externalRobotJoints, 3);
 
-        public double? E5
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 5 ? this.externalRobotJoints[ 4 ] : 0;
-            }
-        }
+        public double? E5 => JointOrZero(this.externalRobotJoints, 4);
 
-        public double? E6
-        {
-            get
-            {
-                return this.externalRobotJoints.Length >= 6 ? this.externalRobotJoints[ 5 ] : 0;
-            }
-        }
+        public double? E6 => JointOrZero(this.externalRobotJoints, 5);
 
         /// <summary>
         /// Always yields twelve entries in axis order, and none of them is null.
@@ -229,5 +157,14 @@
             return conv.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the slot at a zero-based index, or gives 0 when the array is too short to have it.
+        /// All axis properties go through here, so the length check exists only once.
+        /// </summary>
+        private static double JointOrZero(double[] joints, int index)
+        {
+            return index < joints.Length ? joints[ index ] : 0;
+        }
+
     }
 }
